OhTime keeps whole seconds and a sub-second fraction apart so that long simulations keep their precision, but it offers no way to ask which of two times comes first. Callers turn times into doubles to compare them or to test their sign, and that gives up the very precision the class exists for. Two equal times split differently can also look different. OhTime should order times exactly, with or without a tolerance. It should also tell a time's sign, pick the earlier or later of two, and support the usual comparison operators.

OhTime stores a time as a long `_sec` and a double `_frac`. The constructors and `adjust()` round `_frac` and carry the rounded part into `_sec`, so in the usual case `_frac` lies between -0.5 and +0.5. The class can add, subtract and multiply exactly on those two parts, and it can test equality, but it cannot compare. The only route to an ordering is `toDouble()`, which returns `_frac + _sec` as one double. The comment there says plainly that large `_sec` values lose sub-second precision. Callers still use it for ordering. The subsystem code compares `time2.toDouble() < time.toDouble()` and copies the smaller value, and the element and total-system code test `toDouble() <= 0.0` or `> 0` on step sizes.

There is a second gap besides precision. The parts are not always normalized. The copy constructor, `copy()` and the `Sec`/`Frac` setters store what they are given, and `Equals` compares both parts exactly, so differently split values with the same total are unequal. `equals(object, double)` applies its tolerance only to the fractions and demands identical second counts. Neither method can answer "is this the same instant, or which one is earlier" when the split differs.

Two examples show the failure. Take A with `_sec` = 9007199254740992 (2^53) and `_frac` = 0.25, and B with the same `_sec` and `_frac` = 0.0. The spacing of doubles at 2^53 is 2, so both `toDouble()` results are 9007199254740992.0 and a `<` or `>` test on them says neither is later. The new `compareTo` subtracts the parts separately and gets a second difference of 0 and a fraction difference of 0.25, so it returns 1. For the second example, take A built as (3, 0.75) through the setters, and B from `new OhTime(3.75)`. B rounds 3.75 to 4 and stores (4, -0.25). `Equals` says false. The new comparison computes a second difference of -1 and a fraction difference of 1.0, then renormalizes the fraction by rounding it and carrying the 1 into the seconds. That leaves (0, 0.0), so it returns 0. The comparison does not depend on how either value happens to be split.

The core is a private static helper, `difference`. It forms `aTa.Sec - aTb.Sec` and `aTa.Frac - aTb.Frac` and then normalizes exactly as the two-argument constructor does, with `Math.Round` and a carry. I keep it as out-parameters rather than building an OhTime through `sub`, because `sub` only takes OhTime while the comparison should accept any `IOhTimeImmutable`, the same type `Equals` and `copy` accept. It also saves an allocation on what may be a hot path in the solver loop. I place it right after the static `adjust`, which holds the same normalization idea.

After normalization the difference's fraction lies within [-0.5, 0.5]. That includes ±0.5 exactly, since `Math.Round` rounds halves to even. So when the second part is nonzero, its sign decides the answer. For example, a second difference of 1 with a fraction of -0.5 is a total of +0.5, which is still positive. Only when the seconds cancel does the fraction's sign matter. `compareTo` therefore never forms one large double, and no precision can be lost.

The tolerant overload, `compareTo(aTime, anEps)`, does form a double, `sec + frac`, from the difference. That is safe for ordering. When the second difference is small the double is exact enough, and when it is large the sub-second part no longer matters for the sign or for a test against a small epsilon. If the absolute difference is below `anEps` it returns 0; otherwise it returns the sign. Unlike `equals(object, double)`, it does not require equal second counts, so (3, 0.4999) against (4, -0.5) counts as equal within a tolerance of 0.001. I leave `equals(object, double)` and `Equals` as they are. Changing them would change results callers get today, and `Equals` must stay consistent with `GetHashCode`. I only extend the `Equals` comment to point to `compareTo` for comparisons that ignore the split.

For the framework I implement the non-generic `IComparable` on the class, so `Array.Sort` and sorted collections can order times. `CompareTo(object)` follows the usual .NET rules: a null argument sorts first and yields 1. An argument that is not an `IOhTimeImmutable` throws `ArgumentException`, the exception `IComparable` implementations customarily throw for a type mismatch, rather than the `ApplicationException` used in `Clone`. `IComparable` lives in `System`, which is already imported, so no new using is needed.

`sign()` answers the step-size checks without a double conversion. It normalizes its own fields into locals, so an unnormalized `_frac` set through the setters is handled, and returns -1, 0 or 1. I deliberately do not compare against the static `ZERO`. It is a mutable public field that any caller can change through `add` or `Sec`, so the comparison would depend on whatever it currently holds.

I add the operators `<`, `>`, `<=` and `>=` on OhTime, as pairs the way C# requires, all delegating to `compareTo`. I do not overload `==` and `!=`. Existing code that compares OhTime references with `==` gets reference equality today, and overloading would silently change that. Static `min` and `max` return one of their two arguments, the first one on a tie. They return the instance itself, not a copy, which matches the copy-then-mutate style the subsystem uses; I say so in the summary so nobody mutates the result by accident. The operators and helpers sit next to the static arithmetic methods, and the instance comparison methods sit at the end of the class after the equality methods.

The `toDouble()` comment gets a second line directing readers to `compareTo` and the operators for ordering, since that is the precision trap this feature addresses. No existing method changes its behaviour. Nothing in the constructors or arithmetic moves, and every line callers use today still compiles and returns the same value.

For edge cases, null operands to the operators, `min`, `max` or `compareTo(IOhTimeImmutable)` raise a `NullReferenceException`, the same as calling `add` or `sub` with null today. Only `CompareTo(object)` treats null specially, because the interface contract asks for it. The subtraction `_sec - aTime.Sec` can overflow a long only when the two second counts are near opposite ends of the long range, which a simulation clock will not reach. The existing `mul` has the same unchecked assumption. A NaN fraction makes `frac != 0.0` true and `frac > 0.0` false, so `compareTo` would report -1 when the seconds cancel. I accept that as garbage in, garbage out rather than adding checks the rest of the class does not make.

Tests should pin the two examples above: (2^53, 0.25) against (2^53, 0.0) must give 1 and `>` must be true, and (3, 0.75) against `new OhTime(3.75)` must give 0 while `Equals` stays false. They should also check a half-second boundary such as (1, -0.5) against (0, 0.0), which must give 1. The tolerance case should check that (3, 0.4999) and (4, -0.5) compare 0 under 0.001 and -1 under 0.00001. `sign()` should be checked on (0, 0.0), on (1, -0.75) giving 1, and on an unnormalized (0, -1.2) giving -1. `min`/`max` on equal values should return the first argument. `CompareTo(null)` should return 1, and `CompareTo("x")` should throw.

@@ -8,7 +8,7 @@
 	/// Implementation of OHyMoS time class.
 	/// Time is represented by long-integer and double.
 	/// </summary>
-	public class OhTime: ICloneable, IOhTimeImmutable
+	public class OhTime: ICloneable, IComparable, IOhTimeImmutable
 	{
 		/// <summary>
 		/// long class member  _sec.
@@ -137,6 +137,23 @@
 		public static OhTime adjust(long aSec, double aFrac)
 		{
 			return new OhTime(aSec, aFrac);
+		}
+
+		///<summary>
+		/// Exact difference aTa - aTb, adjusted so that the fraction lies between -0.5 and +0.5.
+		/// The parts are handled separately, so no sub-second precision is lost for large second counts.
+		///</summary>
+		///<param name="aTa">Minuend.</param>
+		///<param name="aTb">Subtrahend.</param>
+		///<param name="aSec">Second part of the difference.</param>
+		///<param name="aFrac">Fraction part of the difference.</param>
+		private static void difference(IOhTimeImmutable aTa, IOhTimeImmutable aTb, out long aSec, out double aFrac)
+		{
+			aSec = aTa.Sec - aTb.Sec;
+			aFrac = aTa.Frac - aTb.Frac;
+			long sec = (long)System.Math.Round(aFrac);
+			aSec += sec;
+			aFrac -= sec;
 		}
 	
 		///<summary>
@@ -255,6 +272,52 @@
 		}
 		
 		///<summary>
+		/// Comparison operators. They compare exactly, without converting to double.
+		/// Operator == is not overloaded and still compares references.
+		///</summary>
+		public static bool operator <(OhTime aTa, OhTime aTb)
+		{
+			return aTa.compareTo(aTb) < 0;
+		}
+
+		public static bool operator >(OhTime aTa, OhTime aTb)
+		{
+			return aTa.compareTo(aTb) > 0;
+		}
+
+		public static bool operator <=(OhTime aTa, OhTime aTb)
+		{
+			return aTa.compareTo(aTb) <= 0;
+		}
+
+		public static bool operator >=(OhTime aTa, OhTime aTb)
+		{
+			return aTa.compareTo(aTb) >= 0;
+		}
+
+		///<summary>
+		/// Earlier of two times. The argument itself is returned, not a copy; aTa on a tie.
+		///</summary>
+		///<param name="aTa">First time.</param>
+		///<param name="aTb">Second time.</param>
+		///<returns>The earlier time.</returns>
+		public static OhTime min(OhTime aTa, OhTime aTb)
+		{
+			return aTa.compareTo(aTb) <= 0 ? aTa : aTb;
+		}
+
+		///<summary>
+		/// Later of two times. The argument itself is returned, not a copy; aTa on a tie.
+		///</summary>
+		///<param name="aTa">First time.</param>
+		///<param name="aTb">Second time.</param>
+		///<returns>The later time.</returns>
+		public static OhTime max(OhTime aTa, OhTime aTb)
+		{
+			return aTa.compareTo(aTb) >= 0 ? aTa : aTb;
+		}
+
+		///<summary>
 		/// Copy to the member variables.
 		///</summary>
 		///<param name="aTime">Variable to be copied.</param>
@@ -271,6 +334,7 @@
 		public double toDouble()
 		{
 			// Large _sec values lose sub-second precision when combined into one double.
+			// Use compareTo, sign or the comparison operators for ordering instead.
 			return _frac + _sec;
 		}
 		///<summary>
@@ -300,7 +364,7 @@
 		{
 			if ( anObj != null && anObj is IOhTimeImmutable) {
 				// Exact comparison of both parts. Differently normalized values with the same
-				// total compare unequal.
+				// total compare unequal; compareTo treats them as the same time.
 				if ( ( (IOhTimeImmutable)anObj).Sec == this._sec && ( (IOhTimeImmutable)anObj).Frac == this._frac ) 
 					return true;
 			}
@@ -327,5 +391,70 @@
 			return false;
 		}
 
+		///<summary>
+		/// Implements IComparable interface. A null argument sorts first.
+		///</summary>
+		///<param name="anObj">Time to compare with.</param>
+		///<returns>Negative, zero or positive as this time is earlier, equal or later.</returns>
+		public int CompareTo(object anObj)
+		{
+			if (anObj == null)
+				return 1;
+			if (!(anObj is IOhTimeImmutable))
+				throw new ArgumentException("Object is not an OhTime: " + anObj);
+			return compareTo((IOhTimeImmutable)anObj);
+		}
+
+		///<summary>
+		/// Exact comparison, independent of how either time is split into second and fraction.
+		///</summary>
+		///<param name="aTime">Time to compare with.</param>
+		///<returns>-1, 0 or 1 as this time is earlier, equal or later.</returns>
+		public int compareTo(IOhTimeImmutable aTime)
+		{
+			long sec;
+			double frac;
+			difference(this, aTime, out sec, out frac);
+			// frac lies between -0.5 and +0.5, so a nonzero sec decides the sign.
+			if (sec != 0)
+				return sec > 0 ? 1 : -1;
+			if (frac != 0.0)
+				return frac > 0.0 ? 1 : -1;
+			return 0;
+		}
+
+		///<summary>
+		/// Comparison with tolerance. Times closer than anEps are treated as equal.
+		///</summary>
+		///<param name="aTime">Time to compare with.</param>
+		///<param name="anEps">Tolerance.</param>
+		///<returns>-1, 0 or 1 as this time is earlier, equal or later.</returns>
+		public int compareTo(IOhTimeImmutable aTime, double anEps)
+		{
+			long sec;
+			double frac;
+			difference(this, aTime, out sec, out frac);
+			double d = sec + frac;
+			if (System.Math.Abs(d) < anEps)
+				return 0;
+			return d > 0.0 ? 1 : -1;
+		}
+
+		///<summary>
+		/// Sign of this time, computed without converting to double.
+		///</summary>
+		///<returns>-1, 0 or 1 as this time is negative, zero or positive.</returns>
+		public int sign()
+		{
+			long s = (long)System.Math.Round(_frac);
+			long sec = _sec + s;
+			double frac = _frac - s;
+			if (sec != 0)
+				return sec > 0 ? 1 : -1;
+			if (frac != 0.0)
+				return frac > 0.0 ? 1 : -1;
+			return 0;
+		}
+
 	} // end of OhTime class
 } // end of namespace
